The connect-to-app reminder is limited to one showing per calendar day, and nothing else slows it down. Someone who keeps qualifying for it but never syncs their counters gets the same reminder every day without end, which teaches people to ignore or switch off our notifications.

Reminders that go unanswered should become less frequent: daily for the first three days, then every three days until two weeks have passed since the first one, then weekly. Any counters sync after a reminder should bring back the daily rhythm. People who already have a last-shown date stored must carry on sensibly.

The only memory this presenter has of earlier reminders is one stored date, the last time the reminder was shown. That date is compared with today's date, and an equal day ends the check. Once midnight passes, the date has no further influence: if the counters sync is missing or at least 23 hours old, the reminder is displayed and the stored date is overwritten. So a person who never reacts gets a reminder on every day on which a check reaches this point, and the hundredth is treated exactly like the first.

The cause is that the last-shown date says nothing about how long the reminders have gone unanswered. I need one more fact, and the choice is between a count of reminders and the date on which the current run of them began. I prefer the date. The preferences wrapper is already used here to read and write dates, with DateTime.MaxValue as the value for nothing stored, so a second date goes through the same calls. A count would depend on how the wrapper handles integers, which I would have to check first.

With the start date known, the rhythm follows from the age of the series in whole days. Below an age of 3 the pause is one day, below 14 it is three days, and from 14 on it is seven. I measure both the age and the distance to the last reminder between calendar dates, not as elapsed hours, because the existing same-day rule already works that way. A reminder at 18:00 followed by a check at 09:00 the next morning therefore still counts as one day apart, as it does now.

Take a person with no sync at all who gets reminders on 1, 2 and 3 March. On 4 March the present code sees a different date and shows another one. Under the new rule the series is 3 days old, the pause is three days and the last reminder is one day back, so the check ends quietly. On 6 March the distance is 3 and the reminder appears. Given a check on every day, the first fortnight then brings reminders on the 1st, 2nd, 3rd, 6th, 9th and 12th, six in place of fourteen.

What ends a series needs care. The branch for a recent sync already removes the last-shown date, and it must now remove the series start as well, otherwise an old start would outlive the sync. That branch alone is not enough, though, since it only notices syncs younger than 23 hours. Suppose a reminder appears on 3 March at 10:00, the person syncs at 20:00 that evening, and the next check runs on 4 March at 20:30. The sync is 24.5 hours old, so the branch is not taken, although the person plainly responded. I therefore also compare the sync date with the last-shown date: a later sync starts a new series, and the reminder on 4 March is shown just as it is today.

The MaxValue default deserves attention too. Subtracting it from today gives a huge negative number of days, which is smaller than any pause, so a careless comparison would block the very first reminder for good. I only treat a series as running when the last-shown date is not after the current time. This also covers a device clock that has been set back: a stored date in the future starts a new series instead of silencing the reminder until that date comes round again.

People who already have a last-shown date have no series start stored. For them the last reminder becomes the start of the series, so they get the daily phase from there and move on to the slower steps normally. The existing key keeps its name and its meaning; only a second key joins it. The presenter is registered for IHearingFitnessNotificationPresenter, and since I need no further dependency, that registration is unaffected.

The checks should also agree on what time it is. Reading the clock separately for the same-day test, the sync age and the stored date was harmless before, but now several day differences hang on it, and a check that straddles midnight could mix two days. I read the time once and use it throughout.

Tests should pin the boundaries at ages 2, 3, 13 and 14, the first reminder with nothing stored, a last-shown date without a series start, a last-shown date in the future, and a sync after the reminder both inside and outside the 23 hours. One more case is worth fixing in a test: a reminder suppressed by the pause must leave both stored dates untouched, because moving the last-shown date there would postpone the next reminder again and again.

@@ -1,9 +1,11 @@
 /*
  * Shows a connect-to-app reminder to users who granted the reminder consent, count as new or
- * active, and were in hearing fitness three times in the last week. The time it was last shown is
- * stored in preferences under one key, and a second showing on the same calendar day is skipped.
+ * active, and were in hearing fitness three times in the last week. The time it was last shown and
+ * the time the running series of unanswered reminders began are stored in preferences under two
+ * keys. A second showing on the same calendar day is skipped, and the longer a series runs, the
+ * more days lie between its reminders. Any counters sync after the last reminder ends the series.
  * The reminder is held back while the counters sync date is less than 23 hours old. A recent sync
- * also deletes the stored key, so a later check that finds a stale sync can show the reminder
+ * also deletes both stored keys, so a later check that finds a stale sync can show the reminder
  * again.
  */
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
@@ -18,6 +20,8 @@
 {
     private const string NotificationWasPresentedKey =
         "HearingFitness_ConnectToAppReminderNotification_WasPresented";
+    private const string SeriesStartKey =
+        "HearingFitness_ConnectToAppReminderNotification_SeriesStart";
 
     private readonly IHearingFitnessUserActivityTracker _activityTracker;
     private readonly ILocalNotificationService _localNotificationService;
@@ -32,6 +36,13 @@
     /// 18:00 is 10 hours old and blocks the reminder; a sync 25 hours old does not.
     /// </summary>
     private readonly TimeSpan _lastHearingFitnessEntryTimeout = TimeSpan.FromHours(23);
+
+    /// <summary>
+    /// Ages in days at which a series of unanswered reminders slows down. Reminders come daily
+    /// below the first age, every three days below the second and weekly from then on.
+    /// </summary>
+    private const int SlowerSeriesAge = 3;
+    private const int WeeklySeriesAge = 14;
 
     public ConnectToAppReminderNotificationPresenter(IHearingFitnessUserActivityTracker activityTracker,
         ILocalNotificationService localNotificationService, IPreferencesWrapper preferences,
@@ -66,21 +77,45 @@
         // the first check goes on.
         var wasPresentedDate =
             _preferences.Get(NotificationWasPresentedKey, DateTime.MaxValue);
-            if (wasPresentedDate.Date == _dateTimeProvider.GetCurrent().Date) return;
+        var now = _dateTimeProvider.GetCurrent();
+            if (wasPresentedDate.Date == now.Date) return;
 
         var lastCountersCalculatedDate = _synchronizationDateProvider.GetValue();
         var lastStreamInBackgroundDateExists =
             lastCountersCalculatedDate.HasValue &&
-            _dateTimeProvider.GetCurrent() - lastCountersCalculatedDate.Value < _lastHearingFitnessEntryTimeout;
+            now - lastCountersCalculatedDate.Value < _lastHearingFitnessEntryTimeout;
             if (lastStreamInBackgroundDateExists)
             {
-                // Clears the stored date. The same-day check runs first, so this only happens on
+                // Clears the stored dates. The same-day check runs first, so this only happens on
                 // days the reminder has not been shown yet.
                 _preferences.RemoveKey(NotificationWasPresentedKey);
+                _preferences.RemoveKey(SeriesStartKey);
                 return;
             }
 
+        // A presented date after now means that nothing is stored or the clock was set back. Then,
+        // and after a sync that followed the last reminder, a new series starts.
+        var isSeriesRunning = wasPresentedDate <= now &&
+            (!lastCountersCalculatedDate.HasValue || lastCountersCalculatedDate.Value <= wasPresentedDate);
+        var seriesStartDate = isSeriesRunning ? GetSeriesStartDate(wasPresentedDate) : now;
+        var pauseDays = GetPauseDays((now.Date - seriesStartDate.Date).Days);
+        if (isSeriesRunning && (now.Date - wasPresentedDate.Date).Days < pauseDays) return;
+
              _localNotificationService.DisplayNotification(new ConnectToAppReminderNotificationModel());
-            _preferences.Set(NotificationWasPresentedKey, _dateTimeProvider.GetCurrent());
+            _preferences.Set(NotificationWasPresentedKey, now);
+            _preferences.Set(SeriesStartKey, seriesStartDate);
+    }
+
+    private DateTime GetSeriesStartDate(DateTime wasPresentedDate)
+    {
+        // Without a stored start, the last reminder counts as the first one of the series.
+        var storedStartDate = _preferences.Get(SeriesStartKey, DateTime.MaxValue);
+        return storedStartDate <= wasPresentedDate ? storedStartDate : wasPresentedDate;
+    }
+
+    private static int GetPauseDays(int seriesAgeInDays)
+    {
+        if (seriesAgeInDays < SlowerSeriesAge) return 1;
+        return seriesAgeInDays < WeeklySeriesAge ? 3 : 7;
     }
 }
